The main window should appear sooner after launch. Today everything is set up in one straight line on the UI thread before the first picture: feedback, which nobody can ask for until there is a window, is wired first, and every launch compiles the same startup code from scratch. On a cold start the user waits for all of it with nothing on screen. Feedback must still be ready before the window handles its first click or key press, and behave as now. Keeping a small per-user file between launches is acceptable; failing to write it must never stop the program.

The path that every user pays for, on every launch, is the one from Main to the first painted main window. Main builds the application and calls Start; Start joins the host, subscribes to FeedbackView.Send and calls PerformStartup with InitializeMain; InitializeMain builds the window, wires it and shows it. All of that runs on one thread, and no message loop has to paint anything until it is over. So the way to make it feel faster is either to take work out of that line or to make the remaining work cheaper.

The clearest work to take out is feedback. It is wired in two halves today. The Send subscription stands right after myHost.Join(), ahead of PerformStartup, and touching FeedbackView there makes the runtime load that type, and probably run its static set-up, before anything useful to the user has happened. The second half, constructing FeedbackUseCaseController, sits in InitializeMain between the shutdown manager and myHelp.Start, so it too is paid before window.Show().

Neither half contributes to the first picture. The MainWindow constructor gets the host, help and the interview, not the feedback controller, and the controller is only stored in myFeedback. I want both halves in one method that runs after the window is drawn. Keeping them together also preserves the order that matters: Send is subscribed first and the controller is made second, so any view the controller opens already has its handler.

The question is when exactly to run it. Simply moving the two halves below window.Show() would gain little, because Show returns before the message loop has painted, and the feedback work would still delay that paint. Queuing at ApplicationIdle would go too far the other way: input ranks above idle, so a quick click on a feedback command could be handled before the controller exists and would be lost.

DispatcherPriority.Loaded sits between those two. Its value is 6, with Render at 7 and Input at 5. A work item queued at Loaded just after Show therefore normally waits for the first render and still goes ahead of any queued key press or click. That is precisely the guarantee I need: the window is visible first, and feedback is complete before the user can reach it. BeginInvoke on the application's own Dispatcher is enough, with no timer and no event that has to be unsubscribed.

Take an ordinary launch. Under the present lines the order is Join, the Send subscription, PerformStartup, window construction, the feedback controller, help, Show, and only then painting. Under the new lines it is Join, PerformStartup, window construction, help, Show, painting, and then the Send subscription and the controller. If the user clicks while the window is still coming up, the click waits at priority 5 and the feedback item at 6 runs before it, so the click finds the same state as it does now.

I considered deferring help and the interview as well, and I leave them where they are. The window is constructed with both, and either one probably fills part of what is visible, so moving them could show a half-empty window that fills in afterwards. CommandTargetManager.Register and the MainWindow assignment must also stay ahead of Show, the latter because dialogs take the main window as owner. Feedback is the only piece that is plainly separate from the first picture.

The second cost is compilation. A desktop launch like this runs a great many methods once, and the runtime compiles each of them on the UI thread at the moment it is first called. The standard library has a remedy meant for this case: ProfileOptimization records which methods a launch uses and, on the next launch, compiles them on another core ahead of need. It has to be switched on as early as possible, so Main is the right place, before the App object is constructed.

That feature needs a folder that exists and can be written, and the runtime does not create one. I use a folder under the user's local application data, named "Tax Return", with a file called "Startup.profile" in it. Local rather than roaming is deliberate, since a record of compiled methods belongs to one machine. The first launch finds no record and gains nothing from this half; the second can use what the first one recorded. On a machine with a single processor the runtime ignores the request, which is harmless.

Because the record only saves time, no trouble with it may reach the user. If GetFolderPath returns an empty string, combining it with the folder name would give the relative path "Tax Return" and the folder would land in whatever the working directory is, so the method returns before that. If a plain file of that name is in the way, CreateDirectory throws IOException; if the account may not write there, it throws UnauthorizedAccessException. Both are caught and the launch carries on as it does today. I catch only those two, so a genuine programming mistake still surfaces.

There is one difference in how a failure travels. Today an exception from the feedback controller's constructor passes up through InitializeMain and PerformStartup. Queued, it surfaces from the message loop instead, with the window already on screen. Either way it is an unexpected fault that I do not want to hide, so I add no handler around it. Another consequence is that startup work following InitializeMain now runs while myFeedback is still null. That work probably does not touch feedback, but it is worth checking before this goes in, as is whether the feedback controller depends on being created ahead of help.

Several comments become false and have to follow. The opening comment says that Start sets everything up before the message loop begins and that it routes Send first; neither will hold. The field myFeedback deserves a word saying that it is null until the queued step has run, because a later reader could otherwise use it in InitializeMain and get a surprise. The explanation of why one Send handler serves every view moves along with the handler, since it stays true.

A test should pin down order rather than time. With a dispatcher running, an item queued at Input right after InitializeMain should find the feedback controller in place, and raising Send on a view after that should reach SendFeedbackInBackground exactly once with that view's StartContext, HelpContext and Comment. For the compile record, a launch with a file named "Tax Return" blocking the folder should still reach the main window, and a launch with a normal folder should leave the folder in existence.

How much time this saves depends on the machine and on how heavy the feedback types are, so I claim no figure. What follows from the code is that the first paint no longer waits for feedback, and that from the second launch on, a multi-core machine can compile startup methods beside the UI thread rather than on it. Should measurement later show help or the interview to be the larger share, that would be a separate decision, with its own question of what the window may show while it waits.

@@ -1,16 +1,21 @@
 /*
- * Main builds the application with explicit shutdown and runs Start, which sets everything up
- * before the message loop begins. Start first joins the host and routes each feedback view's Send
- * to a background send. It then runs the life-cycle startup, handing it InitializeMain, which
- * builds, wires and shows the main window. A known startup failure shows a message and ends with
+ * Main turns on the compile profile, then builds the application with explicit shutdown and runs
+ * Start. Start joins the host and runs the life-cycle startup, handing it InitializeMain, which
+ * builds, wires and shows the main window. Feedback is not needed for the first picture, so
+ * InitializeMain only queues StartFeedback, which the message loop runs once the window is drawn
+ * and before it handles input; it routes each feedback view's Send to a background send.
+ * A known startup failure shows a message and ends with
  * code 1 before Run is ever reached. The host's sign-in and password prompts are modal dialogs
  * owned by whatever window is then the application's main window.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.UI;
 using Intuit.Dalvevik.Wte.Service.Authentication.Authentication.WPF;
@@ -50,11 +55,23 @@
         private readonly LifeCycleUseCaseController myLifeCycle = new LifeCycleUseCaseController();
         private readonly HelpUseCaseController myHelp = new HelpUseCaseController();
         private readonly InterviewUseCaseController myInterview = new InterviewUseCaseController();
+        /// <summary>
+        /// Null until StartFeedback has run, just after the main window is first drawn.
+        /// </summary>
         private FeedbackUseCaseController myFeedback;
+
+        /// <summary>
+        /// The folder under the user's local application data, and the file in it, where the
+        /// runtime keeps the record of the methods that a launch compiles.
+        /// </summary>
+        private const string ourProfileFolder = "Tax Return";
+        private const string ourProfileFile = "Startup.profile";
 
         [STAThread]
         public static int Main()
         {
+            // Comes first so that as much of the startup as possible is compiled ahead of need.
+            StartCompileProfile();
             // With OnExplicitShutdown, closing a dialog or the message box does not end the
             // program; MainWindow.OnClosed calls Shutdown.
             return new App { ShutdownMode = ShutdownMode.OnExplicitShutdown }.Start();
@@ -63,14 +80,6 @@
         private int Start()
         {
             myHost.Join();
-            // Send is subscribed through the type, so one handler serves every feedback view, and
-            // the sender is the view whose fields are read. The returned task is not awaited:
-            // failures reach the user only through the host's alert.
-            FeedbackView.Send += (s, e) =>
-            {
-                var view = (FeedbackView)s;
-                myHost.SendFeedbackInBackground(view.StartContext, view.HelpContext, view.Comment);
-            };
             try
             {
                 myLifeCycle.PerformStartup(InitializeMain, null, null);
@@ -98,7 +107,8 @@
             var window = new MainWindow(myHost, myHelp, myInterview);
             // The window becomes the root that the shutdown manager asks (CanShutdown, Shutdown).
             myLifeCycle.InitializeShutdownManager(window);
-            myFeedback = new FeedbackUseCaseController();
+            // Help and the interview are wired before Show, since the window is built with both;
+            // feedback waits for StartFeedback.
             myHelp.Start(window);
             myInterview.ControlAccessor = window;
             // Registering the window is what lets its F1 handler reach its own Execute through
@@ -108,6 +118,53 @@
             // Current.MainWindow as owner, are owned by this window.
             MainWindow = window;
             window.Show();
+            // Loaded ranks below Render and above Input: the window is drawn first, and feedback
+            // is still ready before the first click or key press is handled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(StartFeedback));
+        }
+
+        /// <summary>
+        /// Wires feedback after the main window is drawn. Send is subscribed before the controller
+        /// is made, so a view that the controller opens always has its handler.
+        /// </summary>
+        private void StartFeedback()
+        {
+            // Send is subscribed through the type, so one handler serves every feedback view, and
+            // the sender is the view whose fields are read. The returned task is not awaited:
+            // failures reach the user only through the host's alert.
+            FeedbackView.Send += (s, e) =>
+            {
+                var view = (FeedbackView)s;
+                myHost.SendFeedbackInBackground(view.StartContext, view.HelpContext, view.Comment);
+            };
+            myFeedback = new FeedbackUseCaseController();
+        }
+
+        /// <summary>
+        /// Lets the runtime compile on another core the methods that an earlier launch used, and
+        /// record this launch for the next one. The first launch has no record and gains nothing.
+        /// </summary>
+        private static void StartCompileProfile()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Empty when the account has no such folder; the combined path would then be relative
+            // and land in the working directory.
+            if (root.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.Combine(root, ourProfileFolder);
+                // The runtime does not create the folder itself.
+                Directory.CreateDirectory(folder);
+                ProfileOptimization.SetProfileRoot(folder);
+                ProfileOptimization.StartProfile(ourProfileFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The record only saves time; without it the launch goes on at its usual pace.
+            }
         }
 
         /// <summary>
